The loved block of the user statistics should say how the collection stands against its limit. Today it holds a count and a limit but never relates them, so nothing can tell whether there is room for more items or how much. A limit of 0 sent first is ignored, leaving the limit text empty instead of 无限, and a header that has turned red stays red once a positive limit arrives.

Callers should be able to read the standing, the amount left and whether a batch fits. The header should be orange when the collection is full, red when unlimited and white otherwise, whichever value arrives first.

Loved carries two numbers that only mean something together. count is a plain auto property, and limit is a setter that derives toplimit and the header colour from the limit alone. Nothing compares the two, so a caller who wants to know whether the user can love another item has to redo the comparison and also remember that zero or a negative limit means unlimited.

The limit setter has a second weakness. It acts only when the new value differs from _limit, and _limit starts at 0. A response that carries limit 0 therefore looks like no change: toplimit stays null and the header stays white, although the setter's own comment says zero means unlimited. A limit of -1 goes through and gives 无限 in red, so two values with the same meaning end up looking different.

The third is the colour. The branch for zero or less writes red, and the positive branch leaves _colName alone. An object that goes from -1 to 50 ends with toplimit "50" under a header that still says unlimited.

All three come from treating the limit as an isolated event instead of describing a state. I want one place that answers where the collection stands, with four answers: no limit known yet, unlimited, open and full. The colour, the amount left and the question of whether a batch fits then all follow from that answer and cannot disagree about what zero means.

The unknown state matters. I could simply read _limit of 0 as unlimited from the start, but then a fresh object, or a response with no limit in it, would claim to be unlimited without anyone having said so. A small private flag, set when the limit setter first runs, keeps an absent limit apart from an explicit 0. Starting _limit at some sentinel would do the same job, but _limit is public and the limit getter returns it, so an unassigned limit would stop reading as 0. The flag leaves that alone.

The state is computed on each read, not stored. It is two comparisons, and storing it would give me one more value to keep in step with count and limit. The amount left is a nullable int: null when there is no limit to measure against, otherwise limit minus count, and 0 once the count has reached or passed the limit. I prefer null to -1 because -1 is already a legitimate limit here, and a caller could too easily do arithmetic on it.

The batch check builds on the amount left. When that is null the answer is yes, for the unknown case as well as the unlimited one, since with no known limit this class has no ground to refuse and the server probably decides anyway. A batch exactly as large as the amount left fits. Asking about 0 items always succeeds, even on a full collection.

The colour cannot be computed on read in the same way, because colName has a setter and a caller may have put its own colour there. So I keep _colName as storage and remember separately which colour the quota last asked for. Only when the quota asks for a different one is _colName overwritten. A custom colour then survives a move from 50 to 60, just as it does now. One small difference follows: today a move from -1 to -2 writes red again over a custom colour, whereas the new rule leaves it, because the collection was unlimited before and still is.

Count has to take part now, because a full collection gets its own colour. The parser presumably assigns properties in whatever order the response lists them, so the outcome must not depend on that order. count therefore gets a backing field and a setter that refreshes the colour, and the limit setter does the same refresh. Whichever comes second sees both numbers. If count comes first, the limit is still unknown and the header simply stays white until the limit lands.

Take count 12 and limit 0. Under the present lines the setter skips its body, toplimit is null and colName is "#FFFFFF". The account control formats count and toplimit as a pair, so it gets "12/" with nothing after the slash. Under the new lines the first assignment counts even though the number is 0, toplimit becomes 无限, colName becomes "#FF0000" and the same format yields "12/无限". The numeric limit still reads 0, so the place that prints it as a number is unaffected.

Take count 50 and limit 50. Today toplimit is "50" and the header is white, the same as for a count of 3. Afterwards toplimit is still "50", the standing is full, the amount left is 0, a batch of one does not fit and the header is "#FFA500". If the limit then rises to 60, the standing is open again, 10 are left and the header returns to white. I pick orange because red is already taken for unlimited, and changing what red means would confuse anyone used to the current header.

The new readings are properties without setters, so parsing a response should have nothing to fill in there. If these objects are ever written back out as JSON, the extra values might appear in the output. They are probably only ever read from responses, but that is worth checking. The backing field for count and the two helper fields are private so they do not widen that surface, while _limit and _colName stay public under their present names.

The comment in the colName setter says no notification is raised, and I keep it that way. The colour can now also shift when count changes, so a view that has already taken the colour has to read it again after altering count. That is the same situation it is in today after altering limit, and changing how the class announces its values would be a separate piece of work.

Tests should pin down the order of arrival first: 50 and 50 assigned count first and limit first must both end up full and orange. Next come a first limit of 0, giving 无限 and red, and an object with no limit assigned, which stays unknown with a null toplimit and a white header. After that, -1 followed by 50 must return to white, a count of 55 against 50 must report 0 left and not -5, and a batch of exactly the amount left must fit while one more must not. Last, a custom colour must survive a change of limit that keeps the collection open.

@@ -1,7 +1,8 @@
 /*
  * User statistics response: a Loved block with count and limit, Others blocks with count and api
  * for downloads, shares, puzzles and uploads, plus a paging link and a data list of ApiItem. Loved
- * turns its numeric limit into a display string and a header colour when the limit changes.
+ * turns its numeric limit into a display string, and its count and limit together into a quota
+ * state, a remaining amount and a header colour.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +78,97 @@
 
         public class Loved : Api
         {
+            #region	'配额状态'
+            /// <summary>
+            /// How count stands against limit. Unknown lasts until a limit is assigned.
+            /// </summary>
+            public enum QuotaState
+            {
+                Unknown,
+                Unlimited,
+                Open,
+                Full
+            }
+
+            private const string ColorNormal = "#FFFFFF";
+            private const string ColorUnlimited = "#FF0000";
+            private const string ColorFull = "#FFA500";
+            #endregion
+
             #region	'喜欢数'
+            private int _count = 0;
             public int count
+            {
+                get {
+                    return _count;
+                }
+                set {
+                    _count = value;
+                    updateColName();
+                }
+            }
+            #endregion
+
+            #region	'配额'
+            public QuotaState quota
+            {
+                get {
+                    if (!_limitKnown) {
+                        return QuotaState.Unknown;
+                    }
+                    if (_limit <= 0) {
+                        return QuotaState.Unlimited;
+                    }
+                    return _count < _limit ? QuotaState.Open : QuotaState.Full;
+                }
+            }
+
+            /// <summary>
+            /// How many more items fit under the limit, 0 when full; null while the quota is
+            /// unknown or unlimited.
+            /// </summary>
+            public int? remaining
+            {
+                get {
+                    switch (quota) {
+                        case QuotaState.Open:
+                            return _limit - _count;
+                        case QuotaState.Full:
+                            return 0;
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether amount more items fit. Without a known limit nothing is refused.
+            /// </summary>
+            public bool canAdd(int amount) {
+                int? left = remaining;
+                return left == null || amount <= left.Value;
+            }
+            #endregion
+
+            #region	'最大'
+            /// <summary>
+            /// The limit as text, 无限 when unlimited; null until a limit is assigned.
+            /// </summary>
+            public String toplimit
             {
                 get;
                 set;
             }
             #endregion
 
-            #region	'最大'
-            public String toplimit
-            {
-                get;
-                set;
-            }
-            #endregion
-
             #region	'列名的颜色'
             /// <summary>
-            /// Starts white; the limit setter only ever sets it to red.
-            /// </summary>
-            public string _colName = "#FFFFFF";
+            /// Follows the quota: red when unlimited, orange when full, white otherwise.
+            /// </summary>
+            public string _colName = ColorNormal;
+
+            // The colour the quota last asked for; colName may hold a caller's own.
+            private string _quotaColor = ColorNormal;
 
             public string colName {
                 get {
@@ -110,33 +181,47 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Overwrites colName only when the quota asks for another colour than last time, so
+            /// a colour set by a caller is otherwise kept.
+            /// </summary>
+            private void updateColName() {
+                string color = ColorNormal;
+                if (quota == QuotaState.Unlimited) {
+                    color = ColorUnlimited;
+                }
+                else if (quota == QuotaState.Full) {
+                    color = ColorFull;
+                }
+
+                if (_quotaColor != color) {
+                    _quotaColor = color;
+                    _colName = color;
+                }
+            }
             #endregion
 
             #region 限制
             /// <summary>
-            /// Starts at 0, so assigning 0 first is not a change and leaves toplimit null and
-            /// colName white.
+            /// Starts at 0 without being a real limit; _limitKnown tells that apart from an
+            /// assigned 0, which means unlimited.
             /// </summary>
             public int _limit = 0;
+            private bool _limitKnown = false;
             public int limit {
                 get {
                     return _limit;
                 }
                 set {
-                    if (_limit != value) {
+                    if (!_limitKnown || _limit != value) {
+                        _limitKnown = true;
                         _limit = value;
 
-                        // Zero or negative means unlimited: colName turns red and toplimit becomes
-                        // 无限. A positive value such as 50 gives toplimit "50" and leaves colName
-                        // as it was.
-                        if (_limit <= 0)
-                        {
-                            _colName = "#FF0000";
-                            toplimit = "无限";
-                        }
-                        else {
-                            toplimit = _limit + "";
-                        }
+                        // Zero or negative means unlimited: toplimit becomes 无限. A positive
+                        // value such as 50 gives toplimit "50".
+                        toplimit = _limit <= 0 ? "无限" : _limit + "";
+                        updateColName();
                     }
                 }
             }
